Messages sent through the UI manager never reach the screen. ShowMessage and ShowErrorMessage only write to the console, and the duration argument of ShowMessage is ignored. Players therefore never see hints or errors that gameplay code reports.

These messages should appear on an on-screen text element assigned in the inspector. Each one stays for its duration and then disappears. Errors use their own colour and display time. Messages sent in quick succession queue up instead of overwriting each other. A scene without a message element assigned must keep working exactly as it does today.

Right now the message region of UIManager is a stub. ShowMessage takes a message and a duration that defaults to 2f, but its body is a single Debug.Log with a cyan tag. The duration parameter is never read. ShowErrorMessage is the same, with a Debug.LogError and a red "[UI 에러]" tag. The class already owns the other pieces of on-screen feedback: the move and inventory counters, the character slots, the compile effects and the item popup. Text messages are the one kind of feedback that never reaches the player. The signature of ShowMessage already asks for a timed display, so what's needed is the behaviour that signature promises.

I'll add a "Message Display" header with a few serialized fields. messagePanel is a GameObject, and messageText is a TextMeshProUGUI like the counters above it. messageColor defaults to white and errorMessageColor to red. errorMessageDuration is 3f, because ShowErrorMessage has no duration parameter and errors are worth a little longer on screen. maxQueuedMessages is 5. The panel is optional. If it is not assigned, the text element's own GameObject is shown and hidden instead, so a designer can wire up just a label.

The main choice is what happens when a second message arrives while the first is still showing. Overwriting is the simplest option. It would mean a hint sent one frame before a compile error is never readable, and an error sent just before a hint vanishes. So I queue them. Each pending message is a small private struct with Text, Color and Duration fields. A Queue of these sits in the component next to a remaining-time float and a visibility flag. Queue comes from System.Collections.Generic, which the file already imports for List, so no new import is needed.

An unbounded queue has its own problem. Code that calls ShowMessage in a loop could push messages many seconds into the future. I cap the queue at maxQueuedMessages and drop the oldest waiting entry when it is full. The newest message is the one most likely to describe the current state. A cap of zero or less disables the limit, which the while condition expresses directly with its maxQueuedMessages > 0 check.

Timing fits into the existing Update. It already refreshes the counters and character slots every frame, and I add one call that counts down the visible message. I use Time.unscaledDeltaTime rather than Time.deltaTime. A pause menu that sets timeScale to 0 would otherwise freeze a message on screen forever, and messages are UI and should not depend on game time. When the remaining time reaches zero or below, the next queued message is shown, or the display is hidden if the queue is empty.

I considered a coroutine with WaitForSecondsRealtime instead. A coroutine needs to be stopped and restarted whenever the queue changes, and it dies silently if the GameObject is deactivated. A plain countdown in Update is easier to reason about in a class that already does per-frame work. It also keeps all state in three fields that a test can inspect.

The null case matters a lot here. Scene-building code elsewhere creates this component with AddComponent on a canvas and probably never assigns messageText or messagePanel. For that path nothing may change. The console logs stay exactly as they are, same text and same tags. EnqueueMessage returns immediately when messageText is null, so nothing is queued and the countdown never starts. HideMessage is also called in Awake for the first instance, so the panel starts hidden regardless of its state in the scene. It null-checks both fields, so it is harmless when neither is assigned. A duplicate instance still just destroys its GameObject as before, because the call sits inside the Instance == null branch.

Empty or null message strings are skipped rather than shown as a blank panel for two seconds. A non-positive duration falls back to 2f, the same value ShowMessage uses as its default. Otherwise a message sent with duration 0 would be replaced on the very next frame and never be seen.

In the worked examples, "A" stands for a first ShowMessage call and "B" for a second. At present, calling ShowMessage with "A" and 2f, then ShowMessage with "B", produces two cyan console lines and nothing else. With messageText assigned, the new code logs the same two lines. It shows "A" in white immediately and keeps "B" waiting in the queue. After two real seconds it swaps to "B" for another two, then hides the panel. A ShowErrorMessage with an error string today produces one LogError line. Afterwards it produces that same line, and the string also appears in red for three seconds, or after whatever is currently showing.

I also add a public ClearMessages. A scene transition or a level reset should not leave a stale message counting down over the new state. Clearing empties the queue and hides the display at once. It is public because the code that resets levels lives in other managers. No existing caller needs to change. The compile-effect methods and ShowItemPopup keep their current behaviour.

Some details are left to whoever sets up the scene. If messagePanel is unassigned, it is messageText's own GameObject that gets toggled. That label should therefore not sit on the same GameObject as UIManager, or hiding it would stop Update and freeze the queue. The same goes for messagePanel: it should be a child object, not the object carrying this component. That is a setup rule for scenes rather than something the code can enforce cleanly. I'll note it in the field's surroundings and leave it there.

ShowNextMessage runs only after EnqueueMessage has checked messageText, or from the countdown while a message is visible, and a message can only be visible after such a check. It therefore writes text and colour without repeating the null test. HideMessage does check, because Awake and ClearMessages call it on unconfigured components too.

A play-mode test should pin down several things. First, with messageText assigned, a ShowMessage call makes the label active with that text and white colour. Second, a second message waits until the first message's duration has passed in unscaled time and then replaces it. Third, the display hides once the queue drains. Fourth, ShowErrorMessage uses errorMessageColor and errorMessageDuration. Fifth, pushing seven messages with a cap of five drops the second, because the first is already on screen and the oldest waiting entry is evicted. Sixth, ClearMessages hides everything at once. Finally, a bare AddComponent instance with no fields assigned should accept ShowMessage and ShowErrorMessage without throwing, and still emit the console lines.

@@ -24,6 +24,28 @@
     [SerializeField] private CompileErrorEffect compileErrorEffect;
     [SerializeField] private ItemPopup itemPopup;
 
+    [Header("Message Display")]
+    // Optional container shown while a message is visible. When unassigned, messageText's own
+    // GameObject is toggled instead. Neither should be the GameObject that carries this component.
+    [SerializeField] private GameObject messagePanel;
+    [SerializeField] private TextMeshProUGUI messageText;
+    [SerializeField] private Color messageColor = Color.white;
+    [SerializeField] private Color errorMessageColor = Color.red;
+    [SerializeField] private float errorMessageDuration = 3f;
+    // Zero or less means the waiting queue is unbounded.
+    [SerializeField] private int maxQueuedMessages = 5;
+
+    private struct PendingMessage
+    {
+        public string Text;
+        public Color Color;
+        public float Duration;
+    }
+
+    private readonly Queue<PendingMessage> pendingMessages = new Queue<PendingMessage>();
+    private float messageTimeRemaining;
+    private bool isMessageVisible;
+
     #region 생명주기 메서드
     private void Awake()
     {
@@ -31,6 +53,7 @@
         if (Instance == null)
         {
             Instance = this;
+            HideMessage();
         }
         else
         {
@@ -61,6 +84,9 @@
         // no event fires.
         UpdateAllUI();
         UpdateCharacterList();
+
+        // The on-screen message counts down here as well and advances through the queue.
+        UpdateMessageDisplay();
     }
     #endregion
 
@@ -158,11 +184,19 @@
     public void ShowMessage(string message, float duration = 2f)
     {
         Debug.Log($"<color=cyan>[UI Message]</color> {message}");
+        EnqueueMessage(message, messageColor, duration);
     }
 
     public void ShowErrorMessage(string error)
     {
         Debug.LogError($"<color=red>[UI 에러]</color> {error}");
+        EnqueueMessage(error, errorMessageColor, errorMessageDuration);
+    }
+
+    public void ClearMessages()
+    {
+        pendingMessages.Clear();
+        HideMessage();
     }
 
     public void CompileErrorEffect()
@@ -187,4 +221,87 @@
         itemPopup.Open(itemType);
     }
     #endregion
+
+    #region 메세지 큐 처리
+    private void EnqueueMessage(string message, Color color, float duration)
+    {
+        // Without a text element the message stays console-only, as before.
+        if (messageText == null || string.IsNullOrEmpty(message))
+        {
+            return;
+        }
+
+        // The oldest waiting message is dropped so a burst cannot delay new messages indefinitely.
+        while (maxQueuedMessages > 0 && pendingMessages.Count >= maxQueuedMessages)
+        {
+            pendingMessages.Dequeue();
+        }
+
+        pendingMessages.Enqueue(new PendingMessage
+        {
+            Text = message,
+            Color = color,
+            Duration = duration > 0f ? duration : 2f
+        });
+
+        if (!isMessageVisible)
+        {
+            ShowNextMessage();
+        }
+    }
+
+    private void UpdateMessageDisplay()
+    {
+        if (!isMessageVisible)
+        {
+            return;
+        }
+
+        // Unscaled time keeps messages moving even while the game is paused with timeScale 0.
+        messageTimeRemaining -= Time.unscaledDeltaTime;
+        if (messageTimeRemaining <= 0f)
+        {
+            ShowNextMessage();
+        }
+    }
+
+    private void ShowNextMessage()
+    {
+        if (pendingMessages.Count == 0)
+        {
+            HideMessage();
+            return;
+        }
+
+        PendingMessage next = pendingMessages.Dequeue();
+        messageText.text = next.Text;
+        messageText.color = next.Color;
+        messageTimeRemaining = next.Duration;
+        isMessageVisible = true;
+
+        if (messagePanel != null)
+        {
+            messagePanel.SetActive(true);
+        }
+        else
+        {
+            messageText.gameObject.SetActive(true);
+        }
+    }
+
+    private void HideMessage()
+    {
+        isMessageVisible = false;
+        messageTimeRemaining = 0f;
+
+        if (messagePanel != null)
+        {
+            messagePanel.SetActive(false);
+        }
+        else if (messageText != null)
+        {
+            messageText.gameObject.SetActive(false);
+        }
+    }
+    #endregion
 }
